The danmu websocket manager's count of connected clients only ever goes up: it rises on every accepted connection and never falls when a client closes, so the manager reports having clients after all have left. Closing a client whose id has no pair throws instead of being ignored, and `clientClosed` can fire for clients that were never announced. A data message that races with a close can throw partway through the snapshot, or leave a closed client's pair bound to its room. Close handling should keep the count exact, raise `clientClosed` only for clients that actually had a pair, and let in-flight messages fail quietly.

Today `OnConnect` adds a `WS_DanmuPair` to `clients` and calls `Interlocked.Increment(ref client_count)`. `OnClosed` never touches `client_count`, though its comment says it is read by `HasClient`. It unbinds and removes the pair, then raises `clientClosed`. Take two clients, A and B, that connect and then close. The count goes 1, 2, and then stays at 2. `HasClient` keeps answering true after both sockets are gone, and every later connect pushes it higher. That is the main defect.

`OnClosed` also reads `clients[client.Id] is WS_DanmuPair danmuPair`. The `is` test looks like it expects a missing pair to come back as null, but the `ConcurrentDictionary` indexer throws `KeyNotFoundException` for an unknown key. So a close for an id with no pair throws out of the socket layer's callback before `clientClosed` runs. Two cases lead there: a close that arrives twice, and a close for a client that never connected. The same method also raises `clientClosed` after the `if`, whether or not a pair was found. That is why the close event cannot be tied to a real departure.

I want one atomic step to decide whether this close counts. `clients.TryRemove(client.Id, out WS_DanmuPair danmuPair)` does that. When it succeeds, the method unbinds the pair, decrements the count and raises `clientClosed`. When it fails, it does nothing and throws nothing. Because only one caller can win the removal, concurrent or repeated closes cannot decrement twice. Connect and close then pair up exactly, as the `Interlocked` comment promises. Taking `HasClient` from a live `clients.Count` would also give a true answer, but the field and its documented job already exist. Making the field correct is the smaller and more faithful fix.

Removing before unbinding reverses the old order, and its comment has to change. The old reason for unbinding first is not needed: the dictionary has no part in forwarding events. Only the binding does. Removing first is what lets the data path detect a close reliably, which matters for the next point.

`OnData` reads `clients[client.Id]` once to bind, then twice more and once per property value while it sends the snapshot. The existing comment admits the first read throws when the client never connected. The later reads fail the same way if a close removes the pair between them. In that case the client gets the platform info and then an exception halfway through the snapshot. I want to look the pair up once with `TryGetValue`, ignore the message if there is no pair, and use that local `danmuPair` for the bind, the platform call and both replies. That includes the reply inside the `PropertyValues` lambda.

Looking the pair up once does not close the race by itself. Suppose the close runs between the lookup and `BindDispatcher`. `OnClosed` unbinds a pair that is not bound yet, and then `OnData` binds it. That would leave a room forwarding events to a dead socket indefinitely. So after binding I check `clients` again. If the id is gone, or maps to a different pair (compared with `ReferenceEquals`), I unbind and return. If the close runs after that check, its own `TryRemove` succeeds and its `UnBindDispatcher` undoes our bind. Every ordering ends unbound, given that removal comes before unbinding in `OnClosed`.

Three examples show the change. A connects and closes: the count is 1 and then 0 under the new lines, but stays 1 today. Two closes arrive for A: today the second throws `KeyNotFoundException`, and under the new lines it is a silent no-op with no second `clientClosed`. A message `{"sessionId":"r1"}` arrives for an id with no pair while room r1 exists: today it throws at the bind, and under the new lines it is ignored. Messages without `sessionId`, or for unknown rooms, behave as before. For a registered client in an open room, the snapshot still goes out in the same order: platform info, `OnRoomOpen`, then one `OnPropertyValueChange` per value.

There is a caller-visible difference. `clientClosed` is no longer raised for an id that has no pair. Subscribers now see closes that match the connects they were told about, which is what the explicit interface event implies. Connect behaviour, including dropping a pair whose id is already taken, stays as it is. Pairs are still keyed only by id, so a close from a rejected duplicate still removes the first pair under that id. That is an existing limit of the id keying and outside this fix.

The `client_count` summary needs rewording so that it names the decrement on close. The comment about the indexer throwing in `OnData` needs replacing with one describing the quiet ignore and the rebind check.

A test should connect and close several clients and assert that `HasClient` turns false. It should close the same client twice and see one event and no exception. It should also close a client while a data message is binding it, and assert the pair ends unbound.

@@ -30,8 +30,9 @@
         private IRoomService roomService;
 
         /// <summary>
-        /// Count of accepted connections, changed only through Interlocked so concurrent connects
-        /// are counted exactly; read by HasClient.
+        /// Count of clients that currently own a pair: incremented when a connection is accepted
+        /// and decremented when its pair is removed on close, always through Interlocked so
+        /// concurrent connects and closes are counted exactly; read by HasClient.
         /// </summary>
         private long client_count = 0;
         private IMessageBus messageBus;
@@ -76,9 +77,22 @@
                 string sessionId = jObject["sessionId"].Value<string>();
                 if(roomService.FindRoom(sessionId) is IRoomSession roomSession)
                 {
+                    // The pair is looked up once. A client that never connected, or that closed
+                    // while this message was in flight, has no pair and the message is ignored.
+                    if (!clients.TryGetValue(client.Id, out WS_DanmuPair danmuPair))
+                    {
+                        return;
+                    }
                     var danmuComponent = roomSession.danmuComponent;
-                    // clients[client.Id] throws KeyNotFoundException if the client never connected.
-                    clients[client.Id].BindDispatcher(danmuComponent);
+                    danmuPair.BindDispatcher(danmuComponent);
+
+                    // OnClosed removes the pair before unbinding it. If the pair is gone or replaced
+                    // after the bind, the close has already run, so the binding just made is undone.
+                    if (!clients.TryGetValue(client.Id, out WS_DanmuPair current) || !ReferenceEquals(current, danmuPair))
+                    {
+                        danmuPair.UnBindDispatcher();
+                        return;
+                    }
 
                     // Only an already open room gets an immediate snapshot. Otherwise the pair's
                     // OnRoomOpen handler sends the same data when the room opens.
@@ -86,7 +100,7 @@
                     {
                         // Order matches WS_DanmuPair.OnRoomOpen: platform info first, then room
                         // data, then one message per current property value.
-                        clients[client.Id].OnPlatFormHandler();
+                        danmuPair.OnPlatFormHandler();
                         RoomOpenArgs roomOpenArgs = new RoomOpenArgs()
                         {
                             RoomInfo = danmuComponent.RoomInfo,
@@ -103,7 +117,7 @@
                             { "type", "OnRoomOpen" },
                             { "data", roomOpenArgs }
                         };
-                        clients[client.Id].Reply(dictionary);
+                        danmuPair.Reply(dictionary);
                         // Each value goes as its own message with the same type name the pair uses
                         // for later changes, so the client handles both alike.
                         danmuComponent.PropertyValues.ToList().ForEach(p => {
@@ -112,7 +126,7 @@
                                 { "type", "OnPropertyValueChange" },
                                 { "data", p }
                             };
-                            clients[client.Id].Reply(property);
+                            danmuPair.Reply(property);
                         });
                     }
                 }
@@ -121,15 +135,16 @@
         }
         private void OnClosed(IWebSocketClient client)
         {
-            if (clients[client.Id] is WS_DanmuPair danmuPair)
+            // Only the caller that removes the pair counts the close, so a repeated close, or one
+            // for an id without a pair, neither throws nor decrements nor raises clientClosed.
+            if (clients.TryRemove(client.Id, out WS_DanmuPair danmuPair))
             {
-                // Unbinding before removal stops the room's events from being sent to a socket
-                // that is closing.
+                // Removal comes before unbinding so that a data message racing with the close
+                // either finds no pair or sees it gone after binding and unbinds it itself.
                 danmuPair.UnBindDispatcher();
-                clients.TryRemove(client.Id, out danmuPair);
+                Interlocked.Decrement(ref client_count);
+                clientClosed?.Invoke(this, client);
             }
-             
-            clientClosed?.Invoke(this, client);
         }
 
         public IReadOnlyDictionary<string, IWebSocketClient> Clients => null;
